An item's preview in the popup menu does not always play. If the item is shown while the menu is still closed, its models stay switched off after the menu opens, and a product with a restart timeout also makes Unity reject a coroutine start. Separately, the timed restart only follows the main model, so a product with just an extra model never restarts, and one with both restarts only half of its preview. The preview should start once the menu is activated, whichever call comes first, and the timed restart should cover every model the product shows.

The preview models are created switched off and depend on coroutines to bring them to life. ShowPreview starts two of those coroutines, one for the main model and one for the extra, but only when gameObject.activeInHierarchy is true. When it is false, nothing records that the start is still owed. The existing comment says as much: with the menu inactive, the previews stay disabled.

Activate is the natural moment to catch up, but today it only switches the menu object on and sets the info area. So the result depends on call order. Activate followed by ShowItem gives a live preview, while ShowItem followed by Activate gives an open menu with the rig on and models that never appear.

ShowItem has a second form of the same fault. After ShowPreview returns, it starts CoroReenablePreview whenever preview_reenable_timeout is above zero, with no check that the object is active. Unity refuses to start a coroutine on an inactive object and logs an error, so the restart is lost as well as the first activation.

The third weakness is in CoroReenablePreview itself. Both of its loops test only preview, and the toggling inside touches only preview. The extra model gets its own activation coroutine, so it is clearly meant to be part of what the player sees, yet the restart ignores it. With no main model the coroutine falls through both loops and ends immediately.

Take a product with both models and a timeout of 3, shown while the menu is closed. Under the present lines both instances are created inactive, the hierarchy check is false so no activation starts, and then 3 > 0 leads to a rejected StartCoroutine. A later Activate(true) changes nothing for them. Under the new lines ShowPreview sets previewStartPending to true, ShowItem stores 3 in previewReenableTimeout, and StartPendingPreview returns early because the object is inactive. Activate(true) then calls it again, both models come on at the end of that frame, and both restart roughly every 3 seconds.

Now take a product with only an extra model and a timeout of 5, shown in an open menu. At present the extra model is switched on at the end of the frame, preview is null, and the restart coroutine finishes without ever waiting. With the new conditions HasPreview is true because of the extra model, the first loop waits until it is active, and the second loop restarts it about every 5 seconds.

I want to remember the owed start instead of demanding an order from callers. I know that the store popup calls Clear and ShowItem on this menu and that the context menu opens it through Activate; whether the store popup always opens the menu before showing an item still has to be checked. Either way, a component that accepts ShowItem while closed should honour it on opening. Having ShowItem activate the menu itself is the tempting shortcut, but it would open the menu as a side effect and bypass the choice about the info area that Activate takes as its argument.

Another option is a Unity OnEnable handler, which would also catch the object being enabled by some other route. I am avoiding it because this class derives from ListFocusManager, and a message method of that name here could hide one in the base class. Activate is an explicit entry point and already the place where the menu is switched on, so the catch-up belongs there.

The flag has to be cleared before the coroutines start, and it has to be a flag and not merely a test for existing models. If Activate is called on a menu that is already open with a running preview, testing for models alone would launch a second set of coroutines, and two restart loops would then toggle the same objects out of step. With previewStartPending consumed once per shown item, a repeated Activate finds it false and does nothing.

Hiding must cancel the pending start as well. HidePreview already stops all coroutines, so it is the right place to reset previewStartPending and previewReenableTimeout. This does impose an order in ShowItem: the timeout has to be stored after ShowPreview, because ShowPreview hides the earlier preview first and would otherwise wipe the new value. I am putting a comment there, since reversing the two lines would silently turn off every restart.

In the restart loop I keep the timing as it is: wait for the timeout, switch off, wait for the end of the frame, switch on, wait for the end of the frame again. Only the set of objects changes. HasActivePreview is satisfied by either model, so the loop ends when neither is active, and SetPreviewsActive skips whichever one is missing. For a product with just a main model the conditions reduce to the ones used today. For a product with both, the extra model now visibly restarts along with the main one, which is the one difference a player of an already working menu would notice.

One limit remains. If a parent of the menu is inactive when Activate runs, activeInHierarchy is still false and the start stays pending until a later Activate finds the whole chain active. That is better than today, where the start is simply lost, and it avoids the rejected coroutine. The render texture is also still refreshed in ShowPreview, at the time the rig is switched on; that this is sufficient for a menu opened later is probably right, but it deserves a look in the running game.

Public signatures stay as they are, so existing callers need no change. For a menu that is already open, ShowItem still starts the activation coroutines and then the restart coroutine within the same call, in that order. A timeout of zero or less still means that the models run without restarts, with the check now sitting beside the other coroutine starts.

A play mode test should pin down both call orders: ShowItem before Activate and Activate before ShowItem must each leave the models active after a frame, with no logged error when the timeout is positive. It should call Activate twice and confirm that a model is still switched off only once per interval. It should show an extra-only product with a short timeout and see the model go off and on again. Finally, it should show an item while closed, call Clear, then Activate, and confirm that nothing starts.

@@ -42,6 +42,15 @@
 	private GameObject preview;
 	private GameObject extraPreview;
 	/// <summary>
+	/// True while preview models exist whose coroutines haven't been started, as when an item is
+	/// shown before the menu is opened.
+	/// </summary>
+	private bool previewStartPending;
+	/// <summary>
+	/// Seconds between restarts of the current preview; zero or less means no restarts.
+	/// </summary>
+	private float previewReenableTimeout;
+	/// <summary>
 	/// Built by ShowPlane and torn down by HidePlane.
 	/// </summary>
 	private Transform planeIcon;
@@ -111,6 +120,8 @@
 	{
 		gameObject.SetActive(true);
 		InfoArea.SetActive(showInfoArea);
+		// Catches up on an item that was shown while the menu was closed.
+		StartPendingPreview();
 	}
 
 	public void Clear()
@@ -194,11 +205,10 @@
 
 		ShowPreview(spawnPool, _product.preview_prefab_name, extraSpawnPool, _product.preview_extra_prefab_name, _product.preview_extra_position);
 
-		// A timeout of zero or less leaves the preview running without restarts.
-		if (_product.preview_reenable_timeout > 0)
-		{
-			StartCoroutine(CoroReenablePreview(_product.preview_reenable_timeout));
-		}
+		// Set after ShowPreview, which resets the timeout while hiding the earlier preview.
+		previewReenableTimeout = _product.preview_reenable_timeout;
+		// Does nothing while the menu is closed; Activate starts the preview then.
+		StartPendingPreview();
 	}
 
 	public void ShowPlane(PlaneRecord planeRecord, PlayerClassConfig playerClassConfig, VariantConfig variantConfig,
@@ -353,7 +363,7 @@
 		pool = _pool;
 		extraPool = _extraPool;
 
-		// Models are instantiated inactive and switched on one frame later.
+		// Models are instantiated inactive; StartPendingPreview gets them switched on.
 		if (pool != null && !string.IsNullOrEmpty(_prefabName))
 		{
 			var _prefab = pool.prefabs[_prefabName];
@@ -372,11 +382,28 @@
 		// The render texture is refreshed after the rig is switched on.
 		UIRenderTexture.Refresh();
 
-		// Coroutines need an active object; when the menu is inactive the previews stay disabled.
-		if (gameObject.activeInHierarchy)
-		{
-			StartCoroutine(CoroActivateInNFrames(1, preview));
-			StartCoroutine(CoroActivateInNFrames(1, extraPreview));
+		previewStartPending = HasPreview();
+	}
+
+	/// <summary>
+	/// Starts the activation and restart coroutines of the current preview, once per shown item.
+	/// </summary>
+	private void StartPendingPreview()
+	{
+		// Coroutines need an active object; while the menu is inactive the start stays pending.
+		if (!previewStartPending || !gameObject.activeInHierarchy)
+			return;
+
+		// Cleared so that another Activate on the open menu doesn't start a second set.
+		previewStartPending = false;
+
+		StartCoroutine(CoroActivateInNFrames(1, preview));
+		StartCoroutine(CoroActivateInNFrames(1, extraPreview));
+
+		// A timeout of zero or less leaves the preview running without restarts.
+		if (previewReenableTimeout > 0)
+		{
+			StartCoroutine(CoroReenablePreview(previewReenableTimeout));
 		}
 	}
 
@@ -463,6 +490,10 @@
 
 		// Stops both the activation and the restart coroutines.
 		StopAllCoroutines();
+
+		// A hidden preview must not start on the next Activate.
+		previewStartPending = false;
+		previewReenableTimeout = 0f;
 	}
 
 	private void HidePreviewSection()
@@ -478,24 +509,42 @@
 
 	private System.Collections.IEnumerator CoroReenablePreview(float timeout)
 	{
-		// Waits until CoroActivateInNFrames switches the preview on.
-		while (preview != null && !preview.activeInHierarchy)
+		// Waits until CoroActivateInNFrames switches the models on.
+		while (HasPreview() && !HasActivePreview())
 		{
 			yield return null;
 		}
-		// Each cycle waits timeout seconds, disables the preview and re-enables it at the end of
-		// the frame. With timeout 3 it restarts about every 3 seconds until the preview is
-		// destroyed or left inactive.
-		while (preview != null && preview.activeInHierarchy)
+		// Each cycle waits timeout seconds, disables the main and extra models together and
+		// re-enables them at the end of the frame. With timeout 3 they restart about every 3
+		// seconds until both are destroyed or left inactive.
+		while (HasActivePreview())
 		{
 			yield return new WaitForSeconds(timeout);
-			if (preview != null)
-				preview.SetActive(false);
+			SetPreviewsActive(false);
 			yield return new WaitForEndOfFrame();
-			if (preview != null)
-				preview.SetActive(true);
+			SetPreviewsActive(true);
 			yield return new WaitForEndOfFrame();
 		}
 	}
 
+	// A product may have a main model, an extra model, both or neither.
+	private bool HasPreview()
+	{
+		return preview != null || extraPreview != null;
+	}
+
+	private bool HasActivePreview()
+	{
+		return (preview != null && preview.activeInHierarchy)
+			|| (extraPreview != null && extraPreview.activeInHierarchy);
+	}
+
+	private void SetPreviewsActive(bool isActive)
+	{
+		if (preview != null)
+			preview.SetActive(isActive);
+		if (extraPreview != null)
+			extraPreview.SetActive(isActive);
+	}
+
 }
